Sending messages and asking for delivery status both hand the caller's whole list to the inner agent in a single call, however long it is. A large mailing therefore becomes one very large call, and callers who need smaller ones must cut up the list and join the statuses themselves. The messaging agent should let its user set an upper limit on messages per call. It should cover both ways of sending and the status lookup, and still return one status array in list order. Without a limit, everything must behave as today. A negative limit should be rejected.

SendMessages, SendMessagesWithConfig and GetDeliveryStatus share one pattern: convert what needs converting, make one call on InnerAgent, convert the statuses back. The length of the input never matters, so five thousand outgoing messages become one inner call carrying five thousand messages. The summaries say the messages go on to a plugin and from there to a gateway, and gateways probably differ in how much they accept at once. Nothing in these methods lets a caller express that, so each caller has to slice the array and stitch the results together.

I want the limit to be a property on the agent rather than an extra parameter. The three methods presumably implement the Services84 interface, so their signatures have to stay as they are, and a parameter would mean three new overloads that each repeat the same idea. A property, MaxMessagesPerCall, covers all three at once. The cost is that it belongs to the class and not to the interface, so code holding only the interface cannot set it. That is acceptable for an opt-in setting, because extending the interface could break other implementers.

The slicing itself belongs in one private generic helper, CallInSlices, which takes the items, the limit and a delegate that makes the call for one slice. The ids are int values and the messages are OutgoingMessage objects, so a type parameter avoids writing the loop twice. Each delegate holds the same expression the method uses today, conversions included. For the method with a config this means the dictionary is converted afresh for every slice, so no plugin sees a converted dictionary that an earlier call may have altered. It needs System for Func, Math, Array and the exception, and System.Collections.Generic for the list that gathers the statuses.

Take ids 1, 2, 3, 4 and 5. Today GetDeliveryStatus makes one inner call with all five, whatever the caller would prefer. With the limit at 2, it makes three calls, with 1 and 2, then 3 and 4, then 5, and returns their statuses joined in that order. With the limit at its default of 0, or at 5 or more, the original array goes through in one call just as now. The same arithmetic applies to outgoing messages on both sending methods.

The default path has to stay exact. When the limit is 0, the array is null, or it already fits, the helper calls the delegate once with the very same array and returns its result untouched, so null and empty inputs are still treated however the converters and the inner agent treat them today. In the split path a slice might come back with a null result, and AddRange would throw on that, so I skip it. A negative limit has no meaning and would break the loop, so the setter throws ArgumentOutOfRangeException.

The real trade-off is failure part way through. If the third call throws, the exception reaches the caller, while the messages in the first two slices have already been handed over and their statuses are not returned. Swallowing the error would be worse, since the caller would take a short array for a complete one. I therefore let it propagate and state the consequence in the property's summary, so whoever sets a limit knows that a blind retry of the whole list may send some messages twice. A milder effect concerns ids repeated across slices: they are looked up separately, so any collapsing of duplicates the inner agent might do would only happen within a slice.

Tests should use a fake inner agent that records the arrays it receives. They should pin down slice sizes of 2, 2 and 1 for five items with a limit of 2, the order of the joined statuses, a single call when the count equals the limit, and a single call by default. They should also check that plugin and config reach every slice, that a negative limit throws, and that an exception from a later slice surfaces and stops further calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -11,6 +13,34 @@
 	/// </summary>
 	public class MessagingAgent : AgentBase<ZenreTix.CRM.Services.IMessagingAgent>, ZenreTix.Services84.IMessagingAgent
 	{
+		private int maxMessagesPerCall;
+
+		/// <summary>
+		/// The largest number of messages handed over in one call when sending messages or getting their delivery status. Longer lists are split and handled in order. The default, 0, means no limit. If one of the calls fails, the messages of the calls before it have already been handed over, and their statuses are not returned.
+		/// </summary>
+		public int MaxMessagesPerCall {
+			get { return maxMessagesPerCall; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxMessagesPerCall = value;
+			}
+		}
+
+		// Makes one call when the items fit within the limit, otherwise one call per slice, and
+		// joins the statuses in the order of the slices.
+		private static ZenreTix.Services84.MessageDeliveryStatus[] CallInSlices<T>(T[] items, int limit, Func<T[], ZenreTix.Services84.MessageDeliveryStatus[]> call) {
+			if (limit == 0 || items == null || items.Length <= limit) return call(items);
+
+			var statuses = new List<ZenreTix.Services84.MessageDeliveryStatus>();
+			for (int start = 0; start < items.Length; start += limit) {
+				var slice = new T[Math.Min(limit, items.Length - start)];
+				Array.Copy(items, start, slice, 0, slice.Length);
+				var result = call(slice);
+				if (result != null) statuses.AddRange(result);
+			}
+			return statuses.ToArray();
+		}
+
 		/// <summary>
 		/// Creates a new message in the database.
 		/// </summary>
@@ -24,8 +54,10 @@
 		/// Get the MessageDeliveryStatus for the list of ID's provided. Use this method to update existing MessageDeliveryStatus objects or add new ones.
 		/// </summary>
 		public ZenreTix.Services84.MessageDeliveryStatus[] GetDeliveryStatus(int[] messagingIds) {
-			// The ids go through unchanged; only the status array coming back is converted.
-			return MessageDeliveryStatusConverter.ToServices84(InnerAgent.GetDeliveryStatus(messagingIds));
+			// The ids need no conversion, only splitting when a limit is set; the status array
+			// coming back is converted.
+			return CallInSlices(messagingIds, MaxMessagesPerCall, ids =>
+				MessageDeliveryStatusConverter.ToServices84(InnerAgent.GetDeliveryStatus(ids)));
 		}
 
 		/// <summary>
@@ -43,7 +75,8 @@
 		public ZenreTix.Services84.MessageDeliveryStatus[] SendMessages(string plugin, ZenreTix.Services84.OutgoingMessage[] outgoingMessages) {
 			// The outgoing messages are converted in and the statuses converted out, so both sides
 			// of the older contract keep their shape.
-			return MessageDeliveryStatusConverter.ToServices84(InnerAgent.SendMessages(plugin, OutgoingMessageConverter.FromServices84(outgoingMessages)));
+			return CallInSlices(outgoingMessages, MaxMessagesPerCall, messages =>
+				MessageDeliveryStatusConverter.ToServices84(InnerAgent.SendMessages(plugin, OutgoingMessageConverter.FromServices84(messages))));
 		}
 
 		/// <summary>
@@ -52,7 +85,8 @@
 		public ZenreTix.Services84.MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, ZenreTix.Services84.OutgoingMessage[] outgoingMessages, StringDictionary config) {
 			// The config dictionary also needs converting, through CustomConverters, because the
 			// older StringDictionary type differs from the one the inner agent takes.
-			return MessageDeliveryStatusConverter.ToServices84(InnerAgent.SendMessagesWithConfig(plugin, OutgoingMessageConverter.FromServices84(outgoingMessages), CustomConverters.FromServices84(config)));
+			return CallInSlices(outgoingMessages, MaxMessagesPerCall, messages =>
+				MessageDeliveryStatusConverter.ToServices84(InnerAgent.SendMessagesWithConfig(plugin, OutgoingMessageConverter.FromServices84(messages), CustomConverters.FromServices84(config))));
 		}
 
 		/// <summary>
